The response-code loader gives up on the whole file when a command appears in more than one ResponseCode element, or when a value repeats within a command. The error escapes the reader's constructor. Such entries should be merged so that all codes stay available.

LoadXML walks every ResponseCode element and fills a per-command Hashtable. It then calls htResponseCodes.Add(command, htResCodValDesc), and inside the element it calls htResCodValDesc.Add for each value. Hashtable.Add throws ArgumentException when the key is already present. The method only catches XmlException and NullReferenceException, so a repeated command or a repeated value leaves LoadXML and then the constructor. The reader is built with the installation's ResponseCode.xml, so one duplicated entry in a hand-maintained file probably stops the view from getting a reader at all.

I would rather merge than catch the ArgumentException. Catching it would still drop every element after the duplicate. Overwriting with the indexer would silently throw away the codes of the earlier element. So at the start of each element I take the table already stored for that command, if there is one, and create a fresh table only when there is none. Values that repeat keep the first Description seen and later ones are skipped, so the meaning does not depend on which copy happens to come last. The final store uses the indexer so that re-storing the merged table is harmless.

There are some edge cases. If an element with no children comes after one with children, the existing table is kept and not replaced by null. A command whose only elements are childless still maps to null, as before. Missing attributes and non-element children are skipped exactly as before. The comments that say each element gets a fresh table, and that duplicates throw, become false and have to be rewritten, and the method summary should state the merge rule. A test should pin down both ways duplicates can appear.

Take two elements with command "168", one holding value 5 and the other value 6. Today the second htResponseCodes.Add throws, and the constructor fails. Afterwards GetDescription(168, 5) and GetDescription(168, 6) both resolve from the 168 table. Take instead one element that lists value 5 twice with descriptions LOGIN_5 and OTHER_5. Today that throws. Afterwards GetDescription(168, 5) resolves LOGIN_5.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Only XmlException and NullReferenceException are caught, and entries added before the
         /// error remain. A ResponseCode without a "command" attribute raises the
-        /// NullReferenceException and stops the load.
+        /// NullReferenceException and stops the load. Repeated commands are merged into one
+        /// table, and a repeated value keeps the first Description given for it.
         /// </summary>
         private void LoadXML()
         {
@@ -61,23 +62,25 @@
                 {
                     if (xmlNode == null) continue;
                     string command = xmlNode.Attributes["command"].Value;
-                    // A ResponseCode element with no children maps to null.
-                    htResCodValDesc = null;
+                    // A repeated command continues the table of its earlier element. A command
+                    // whose elements all have no children maps to null.
+                    htResCodValDesc = (Hashtable)htResponseCodes[command];
                     if (xmlNode.ChildNodes.Count > 0)
                     {
-                        // Each element gets a fresh table, so commands never share value entries.
-                        htResCodValDesc = new Hashtable();
+                        // Only the first element of a command creates its table.
+                        if (htResCodValDesc == null)
+                            htResCodValDesc = new Hashtable();
                         foreach (XmlNode xmlChildNode in xmlNode.ChildNodes)
                         {
                             // Text or comment children have null Attributes and are skipped, as
                             // are elements lacking either attribute.
                             if (xmlChildNode.Attributes == null || xmlChildNode.Attributes["value"] == null || xmlChildNode.Attributes["Description"] == null) continue;
-                            // A duplicate value, or a duplicate command on line 707, throws
-                            // ArgumentException. It is not caught here and ends the load.
+                            // The first Description given for a value wins; later duplicates are ignored.
+                            if (htResCodValDesc.ContainsKey(xmlChildNode.Attributes["value"].Value)) continue;
                             htResCodValDesc.Add(xmlChildNode.Attributes["value"].Value, xmlChildNode.Attributes["Description"].Value);
                         }
                     }
-                    htResponseCodes.Add(command, htResCodValDesc);
+                    htResponseCodes[command] = htResCodValDesc;
                 }
             }
             catch (XmlException ex)
